A header row in our lists has only one look: a filled grey band with a bullet. When a list is grouped on two levels, such as a customer name with dates beneath it, both kinds of header look identical and the reader cannot tell which belongs to which.

We want a second, quieter header for groups inside a section. It should have grey text on the normal background, no bullet, a thin line underneath, and text starting level with the section title. It is chosen when the row is created. Row height and existing headers must stay as they are.

Today the row has exactly one appearance. DrawContent ignores the box and the active, over and focus flags, and hands the graphics and the clip rectangle to RenderHeadlineElement. That method fills the clip in Gray_40, draws the text in the background colour and calls DrawBullet. Neither constructor takes anything that could alter the result: one takes the text, the other the text and a data object. Two headers that differ in rank therefore differ only in wording, and a list grouped on two levels reads as a flat run of identical bands.

The need is for a rank that belongs to the row itself. I add a small public enum with Section and Subsection and keep the value in a readonly field. Section is the first member, so it is also the default value of the field, and rows built through the two existing constructors land on it without those constructors changing. DrawContent then picks the rendering: Subsection goes to a new method, and everything else goes to RenderHeadlineElement as before. An undefined enum value also ends up as an ordinary section header, which is a harmless fallback.

How the rank gets in deserves some care. A constructor taking the text and the enum is tempting, but it would sit beside the one taking the text and an object. C# lets a literal 0 convert implicitly to any enum, so a call that passes 0 as its data object would silently bind to the new overload and lose its data. A third parameter after the data object avoids that entirely. The price is that a caller with no data writes null in the middle, which I find acceptable. A settable property is the other route, but changing the rank of a row already in a list would need a repaint, and nothing here triggers one. Fixing the rank at construction avoids the question.

I also consider a derived class that overrides DrawContent. It would work, and code that checks whether an item is a HeadlineListItem would still recognise it. But the two looks have to agree on where the text starts, and keeping them side by side makes that agreement easy to hold. The customer document and customer list views both do such type checks on their items, so having the new row remain a HeadlineListItem matters: they keep treating it as a header and not as a selectable entry.

For the look I stay with the two colours already in use and swap their roles. The subsection fills the clip with the background colour, draws the text in Gray_40 and puts a one-pixel Gray_40 rule along the bottom edge. Filling the background is deliberate even though it may seem redundant: the list box probably paints some hover or selection state beneath its items, and a header should not show it. I take both style members to be plain colours, since one already goes into the brush helper and the other into DrawText; the compiler settles that.

The subsection has no bullet. The icon is white and meant for the grey band, so it would most likely vanish on the background colour. The text still starts at a left padding of 20, so it lines up under the section title, whose own bullet sits at 10. Since both renderings now depend on that 20, I give it a name, TextIndent, and the existing DrawText call uses it with the same value. One consequence to document is that a class overriding DrawBullet has its override called for sections only.

Take a clip of x 0, y 40, width 300, height 20. Under the present lines any header, whatever its role, fills all of that rectangle in Gray_40 and gets a bullet. Under the new lines a row built with the two existing constructors does exactly the same. A row built with Subsection fills the rectangle in the background colour, draws its text in Gray_40 with paddings of 20, 5, 5 and 5, and then fills a strip at y 59, 300 wide and 1 high. The text area ends 5 pixels above the lower edge, so the rule should not touch it.

The rule is drawn by the row itself. The class reports no bottom line, and I leave that alone for both ranks: the line a list box draws for ordinary items probably has its own colour and inset, and turning it on could give two lines. The opening comment describes only the band, so it has to describe both forms now.

A test can render into a bitmap with the clip above. For a section, a pixel near the right edge should be Gray_40 both at mid-height and on row 59. For a subsection, the mid-height pixel should be the background colour and the one on row 59 Gray_40. It should also pin down that both older constructors report Section, that a data object of 0 still selects the two-argument constructor, and that a derived class counting DrawBullet calls sees one for a section and none for a subsection.

@@ -1,7 +1,8 @@
 /*
- * Draws a non-interactive section header row: a fixed 20-pixel band filled in Gray_40, with the
- * text in the background colour and a bullet icon to its left. It paints everything itself instead
- * of using the base text rendering, and it reports no bottom line.
+ * Draws a non-interactive header row, fixed at 20 pixels high, in one of two levels. A section is
+ * a band filled in Gray_40, with the text in the background colour and a bullet icon to its left.
+ * A subsection is text in Gray_40 on the background colour, above a one-pixel rule. The row paints
+ * everything itself instead of using the base text rendering, and it reports no bottom line.
  */
 using System.Drawing;
 using log4net;
@@ -10,14 +11,43 @@
 
 namespace EvmeVio.GUI.Style.Controls.ListBox
 {
+    /// <summary>
+    /// The rank of a headline within a list.
+    /// </summary>
+    public enum HeadlineLevel
+    {
+        /// <summary>Opens a section: a filled band with a bullet.</summary>
+        Section,
+        /// <summary>Opens a group inside a section: plain text above a thin rule.</summary>
+        Subsection
+    }
+
     public class HeadlineListItem : SimpleTextListItem
     {
+        // Both levels start their text here, so a subsection lines up under its section title.
+        private const int TextIndent = 20;
+        private readonly HeadlineLevel _level;
+
         public HeadlineListItem(string text) : base(text) { }
 
         public HeadlineListItem(string text, object dataObject) : base(text, dataObject) { }
+
+        public HeadlineListItem(string text, object dataObject, HeadlineLevel level) : base(text, dataObject)
+        {
+            _level = level;
+        }
+
         public string Headline 
         {
             get { return Text; }
+        }
+
+        /// <summary>
+        /// The level given at construction; Section unless stated otherwise.
+        /// </summary>
+        public HeadlineLevel Level
+        {
+            get { return _level; }
         }
 
         public override int ItemHeight
@@ -28,7 +58,14 @@
         public override void DrawContent(EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
         {
             // Do not call base class DrawContent.
-            RenderHeadlineElement(g, clip);
+            if (_level == HeadlineLevel.Subsection)
+            {
+                RenderSubsectionElement(g, clip);
+            }
+            else
+            {
+                RenderHeadlineElement(g, clip);
+            }
         }
         private void RenderHeadlineElement(Graphics g, Rectangle clip)
         {
@@ -36,10 +73,24 @@
             {
                 g.FillRectangle(brush, clip);
             }
-            // A left padding of 20 keeps the text clear of the bullet, which DrawBullet places at
-            // a left padding of 10.
-            DrawText(g, clip, new Padding(20, 5, 5, 5), ContentAlignment.MiddleLeft, EvmeVioStyle.Background);
+            // TextIndent keeps the text clear of the bullet, which DrawBullet places at a left
+            // padding of 10.
+            DrawText(g, clip, new Padding(TextIndent, 5, 5, 5), ContentAlignment.MiddleLeft, EvmeVioStyle.Background);
             DrawBullet(g, clip);
+        }
+
+        private void RenderSubsectionElement(Graphics g, Rectangle clip)
+        {
+            using (var brush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Background))
+            {
+                g.FillRectangle(brush, clip);
+            }
+            // DrawBullet is not called here: the icon is white and made for the filled band.
+            DrawText(g, clip, new Padding(TextIndent, 5, 5, 5), ContentAlignment.MiddleLeft, EvmeVioStyle.Gray_40);
+            using (var brush = EvmeVioRendererHelper.CreateBrushFromColor(EvmeVioStyle.Gray_40))
+            {
+                g.FillRectangle(brush, clip.Left, clip.Bottom - 1, clip.Width, 1);
+            }
         }
 
         protected virtual void DrawBullet(Graphics graphics, Rectangle itemBounds)
